When a data source script deletes rows whose changes were already accepted, for example after loading them through a data adapter, those rows stay in the table returned by QueryData. Anyone walking the table's Rows then gets too high a count and an exception on reading a deleted row. Rows the script has deleted should not be in the result. All other rows should come back unchanged.

QueryData clones the descriptor's schema into resultTable, hands that table to the script and returns it as soon as the script finishes. Nothing looks at the state in which the script left the rows. That matters because DataRow.Delete behaves in two ways. A row that is still Added leaves the table at once, while a row that is Unchanged or Modified is only marked Deleted and stays in Rows until its changes are accepted. The second case is easy to reach: a data adapter accepts rows by default as it fills, and LoadDataRow does so when its second argument is true. A script that loads rows this way and then deletes the unwanted ones returns a table that still holds them.

Take a script that loads three rows with LoadDataRow(values, true) and calls Delete on the middle one. Today the returned table has Rows.Count equal to 3, and reading a column of Rows[1] throws DeletedRowInaccessibleException. That exception is raised in the consumer, outside the try block here, so it is far from the script that caused it. With the change Rows.Count is 2, and Rows[1] is the row that was loaded third. If the script adds the same three rows with Rows.Add and deletes the middle one, the count is 2 both before and after, because the deleted row was never accepted.

The obvious short fix is to call AcceptChanges on the whole resultTable, but that does more than is needed. It would turn every Added or Modified row into Unchanged and discard the original values of modified rows, which a consumer may be reading. I prefer to accept only the rows whose RowState is Deleted. For such a row AcceptChanges means removal from the table, and the remaining rows keep their state, values and order. Asking script authors to clean up after themselves is no real alternative, since each script would have to know this ADO.NET detail.

The loop has to run from the last index to the first, because accepting a deleted row shortens Rows and a forward loop would skip the row that follows. The cleanup belongs inside the existing check for a script, since the freshly cloned table has no rows when there is none. It also stays inside the try block, so a failure there is logged and gives null just as a script failure does. A script that throws never reaches the cleanup.

A test should use a script that loads accepted rows and deletes two adjacent ones, which pins down the loop direction, and then check the count and read every remaining row. A second case should mix a deleted row with an Added and a Modified one and assert that both survivors keep their RowState. A script that deletes every row should give an empty table that still has its columns, not null.

@@ -55,7 +55,12 @@
 				// Without a script the caller still gets the empty, correctly shaped table, not
 				// null.
 				if(m_dataSourceScript != null)
+				{
 					m_dataSourceScript.QueryData((ScriptDataSourceDescriptor)DataSourceDescriptor, resultTable, parameters);
+					// The script may have deleted rows that were already accepted; these are still
+					// in the table and throw when they are read.
+					RemoveDeletedRows(resultTable);
+				}
 				return resultTable;
 			}
 			catch(Exception exc)
@@ -84,5 +89,24 @@
 			m_dataSourceScript = null;
 		}
 		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Убрать из таблицы строки, помеченные скриптом как удаленные.
+		/// </summary>
+		/// <param name="table">Таблица, заполненная скриптом.</param>
+		static void RemoveDeletedRows(DataTable table)
+		{
+			// Accepting a deleted row takes it out of the collection, so the loop runs backwards
+			// to avoid skipping the row after it.
+			for(var i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				var row = table.Rows[i];
+				// Only deleted rows are accepted: the others keep their state and original values.
+				if(row.RowState == DataRowState.Deleted)
+					row.AcceptChanges();
+			}
+		}
+		#endregion
 	}
 }
